The patient search on a facility's patient list is stricter than the people typing into it. A name filter with a stray leading or trailing space finds nobody. A filter made only of spaces returns an empty page instead of the whole list. Whether "ann" finds "Ann Smith" depends on how the store compares text. The filter should ignore surrounding whitespace and letter case, and treat a blank value like no filter at all. The facility check, access rules, paging and totals should stay exactly as they are.

The handler reads `request.Filter.Name` straight into a local `name` and hands it to the patient query unchanged. The predicate keeps a patient when `name == null` or when `p.UserFacility.User.Name.Contains(name)`. Only a true null means "no filter". Any other value, including an empty or whitespace-only string, is used as a literal substring. It is compared exactly as typed.

That causes three problems, and all of them come from the filter being raw user input. A value copied from somewhere often carries spaces, like "  ann ". It then matches only names that contain those spaces in that position. A field the client cleared to spaces is a string, not null, so it narrows the list instead of widening it. And `Contains` in a query expression leaves case handling to wherever the query runs. If the store compares case-sensitively, as many do by default, "ann" does not match "Ann Smith". The record's summary promises "those whose name contains Filter.Name", and users reasonably read that as a forgiving search.

Take a facility with patients "Ann Smith" and "Bob Jones" and a Pageable of page 1, size 10. Today a filter of "  ann " gives an empty page with Total 0. A filter of "   " also gives Total 0, since neither name contains three spaces. A filter of "ann" gives Total 0 under a case-sensitive comparison. With the change, "  ann " and "ann" both give one item, "Ann Smith", with Total 1. "   " behaves like a missing filter and gives both patients with Total 2.

I want the cleanup in one small private static helper, `NormalizeNameFilter`, rather than inline in the lambda. The value is computed once before the query is built, so only a plain string or null is captured by the expression. The expression stays simple enough for the repository to translate. The helper returns null for null, empty or whitespace-only input, and the trimmed, lower-cased text otherwise. I use `ToLowerInvariant` for the parameter so the result does not depend on the server's culture.

The other option the code invites is a case-insensitive `Contains` overload with a `StringComparison`. Query translators usually reject that overload, so the call would probably fail at run time against a database. Lower-casing both sides is the form that is commonly translated. In the predicate I therefore write `p.UserFacility.User.Name.ToLower().Contains(name)`. `ToLower()` is the call query providers most often map to a SQL lower function. An in-memory repository evaluates it directly, so the behaviour matches either way. I leave the `name == null ||` short-circuit as it is, so a missing filter still adds no condition on the name.

Nothing else in the flow moves. The session check, the facility existence check before the access check, and the Owner or Specialist roles stay untouched. So do the facility comparison against `request.FacilityId`, the mapping through `ToPatientInfoDto`, and the in-memory paging with `ToPagedPayload`. The controller still sends `new GetFacilityPatients(facilityId, pageable, filter)` and gets the same payload shape. Only the set of patients a given non-null filter matches grows. The comment above the query currently says a null Name matches everything and that a match is a plain containment. I rewrite it to describe the blank-filter, trim and ignore-case rules. The record's summary and the file header also get a short mention of how the name filter is read, so they stay true.

Some edge cases. A name with inner spaces, such as "ann smith", keeps its inner space and is only trimmed at the ends. It still matches "Ann Smith" and not "Annsmith". A filter that is an empty string now behaves like null, which is the intended reading of an empty search box. Accented or non-Latin letters are lower-cased by the invariant culture on our side and by the store's lower function on the other. For ordinary text these agree, though exotic casing rules may still differ slightly between the two.

Tests should pin down the cases above. " ann " and "ANN" should both find "Ann Smith" and not "Bob Jones". "", "   " and null should all return every patient of the facility with the right Total. A filter that matches nothing should still return Total 0. Another test should confirm that patients of a different facility stay excluded whatever the filter says. Paging should still apply after filtering, so a size-1 page over two matches reports Total 2.

@@ -1,7 +1,7 @@
 /*
  * Handles GetFacilityPatients with three checks in turn: the session, that the facility exists,
- * then Owner or Specialist access. After that it loads the matching patients and pages them in
- * memory.
+ * then Owner or Specialist access. After that it loads the matching patients, reading the name
+ * filter leniently (trimmed, case ignored, blank meaning no filter), and pages them in memory.
  */
 using WelreNo.CyleZo.API.Abstractions;
 using WelreNo.CyleZo.API.DTO.v1;
@@ -17,7 +17,10 @@
 
 namespace WelreNo.CyleZo.API.Queries;
 
-/// <summary>Lists one page of a facility's patients, those whose name contains Filter.Name when set.</summary>
+/// <summary>
+/// Lists one page of a facility's patients, those whose name contains Filter.Name when it is not blank.
+/// The filter is trimmed and compared ignoring case.
+/// </summary>
 public sealed record GetFacilityPatients(Guid FacilityId, PageableDto Pageable, FacilityPatientsFilterRequestDto Filter)
     : IQuery<PagedPayloadDto<PatientResponseDto>>;
 
@@ -57,16 +60,32 @@
             return Result.Fail(new UnauthorizedUserError());
         }
 
-        // A null Name matches every patient; otherwise a patient matches when the user's name
-        // contains it. The facility test uses UserFacility.FacilityId, which holds the facility's
-        // Uuid, so request.FacilityId is compared directly.
-        var name = request.Filter.Name;
+        // A null, empty or whitespace-only Name matches every patient; otherwise a patient matches
+        // when the user's name contains the trimmed Name, ignoring case. The facility test uses
+        // UserFacility.FacilityId, which holds the facility's Uuid, so request.FacilityId is
+        // compared directly.
+        var name = NormalizeNameFilter(request.Filter.Name);
         var patients = await _patientRepository.ToListAsync(q => q.AddIncludeForPatientResponseDto()
             .Where(p => p.UserFacility.FacilityId == request.FacilityId
-                        && (name == null || p.UserFacility.User.Name.Contains(name))), cancellationToken);
+                        && (name == null || p.UserFacility.User.Name.ToLower().Contains(name))), cancellationToken);
 
         // Every match is loaded, then paged. With 25 matches, page 3 of size 10 holds matches 21
         // to 25, and Total is 25.
         return patients.Select(p => p.ToPatientInfoDto()).ToPagedPayload(request.Pageable);
     }
+
+    /// <summary>
+    /// Turns the raw name filter into the value the query matches on: a blank filter becomes null so
+    /// that it matches every patient, and any other filter is trimmed and lower-cased so that the
+    /// match ignores surrounding whitespace and case.
+    /// </summary>
+    private static string? NormalizeNameFilter(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return name.Trim().ToLowerInvariant();
+    }
 }
